When the dispatcher has already shut down, or shuts down while a call is queued, the blocking Invoke overloads surface an unexplained NullReferenceException instead of a clear error. A caller should get an exception that says the call was never executed.

Both blocking Invoke overloads handle the cross-thread case the same way. They wrap the call in a proxy and hand it to Dispatcher.Invoke at Background priority. Afterwards they read the ResultReceiver. Success is set only inside the proxy's Execute. If Success is false, they throw whatever is in Error. The code assumes Execute always ran. A WPF dispatcher that has started or finished shutting down probably aborts the queued operation and returns without running the callback. In that case Success keeps its default false and Error keeps its default null. The statement then becomes a throw of a null reference, and the runtime turns that into a NullReferenceException. A worker thread that calls Invoke during application exit gets a confusing crash that points at SafeDispatcher itself, not a message saying the work was dropped.

I handle this where the result is read, not by checking HasShutdownStarted before queuing. A check before queuing still loses the race when shutdown begins while the operation waits behind higher-priority work. Looking at the receiver after the fact covers both timings. When Success is false and Error is null, the call did not complete. I throw an InvalidOperationException with a message that says so. When Error is set, nothing changes and the original exception from the delegate is still rethrown. The same-thread path runs the delegate directly and never touches the receiver, so it needs no change.

Both overloads get the same guard, because they share the flaw. A rarer case also falls into the new branch. If the action in the Action overload throws a TargetInvocationException with no inner exception, ActionProxy records a null Error. Today that case would also end in a null throw. Now it ends in the descriptive exception. A test should shut a dispatcher down, then call Invoke from another thread. It should assert an InvalidOperationException, not a NullReferenceException.

Example: after the dispatcher thread has shut down, a worker calls Invoke(someDelegate, new object[] { 1 }). Today Success is false and Error is null, so the caller sees NullReferenceException. With the guard, the caller gets InvalidOperationException stating the call was not executed. If instead the delegate runs and throws ArgumentException, Error holds that exception, and the caller still receives the ArgumentException as before.

@@ -72,7 +72,13 @@
 				Dispatcher.Invoke(x, System.Windows.Threading.DispatcherPriority.Background, new object[] { });
 
 				if (s.result_receiver.Success == false)
+				{
+					// A dispatcher that has shut down aborts the operation without running it,
+					// leaving no error to rethrow.
+					if (s.result_receiver.Error == null)
+						throw new InvalidOperationException("The call was not executed; the dispatcher has probably shut down.");
 					throw s.result_receiver.Error;
+				}
 				else
 					return s.result_receiver.Result;
 			}
@@ -129,7 +135,13 @@
 				Dispatcher.Invoke(s, System.Windows.Threading.DispatcherPriority.Background, new object[] { });
 
 				if (o.result_receiver.Success == false)
+				{
+					// A dispatcher that has shut down aborts the operation without running it,
+					// leaving no error to rethrow.
+					if (o.result_receiver.Error == null)
+						throw new InvalidOperationException("The call was not executed; the dispatcher has probably shut down.");
 					throw o.result_receiver.Error;
+				}
 			}
 		}
 
